The godmode console command runs four other commands in a row. If one of them throws, the admin sees only that command's own error, with no hint of which step failed or what had already gone through. Running godmode again to recover grants the kamas a second time. A failure should say where godmode stopped and what already ran, so the admin can finish by hand.

The godmode handler is four bare calls to Shell.Execute: the kama grant, then all cards, all gods and all cardbacks. Nothing surrounds them, so an exception from any call leaves the lambda at once with whatever message that call produced. The later lines are never tried, and nothing records that the earlier ones went through. The order makes this worse, because the line that should not be repeated, player/addKama 10000000, comes first. An admin who sees a vague error and retypes godmode adds another 10000000 kamas before reaching the line that failed.

I want the failure itself to carry the missing facts: the alias, the line that threw, and the lines already executed. A small private method, ExecuteSteps, takes the shell, the alias name and the lines, runs them in order, and wraps an exception in an InvalidOperationException with that text. The original message stays at the end of the new one and the original exception is kept as the inner exception, so no detail is lost. A single try around the four calls would be shorter, but its catch could not tell which call threw without a separate progress variable. Looping over the lines gives me that position for free.

I considered carrying on after a failure and reporting everything at the end. I prefer to stop, because that is what happens today: the same lines reach Shell.Execute in the same order, and nothing runs after a failure that did not run before. Moving the kama grant to the end would soften the repeat problem but would still leave the admin guessing, and it changes the order for no other gain.

Suppose player/unlockGod all throws with the message "boom". At present the admin gets "boom" alone. With the new method the message reads: godmode stopped at 'player/unlockGod all' (already run: player/addKama 10000000, player/giveAllCards): boom. If the very first line throws, the list would be empty, so it says none instead, and the admin knows a plain retry is safe as far as godmode's own lines go. When nothing throws, the four lines run exactly as before and no extra output appears.

The exception type that leaves the handler does change. Whatever invokes the handler probably catches broadly and prints the message, but that still has to be checked in case it filters on a specific type. Commands that are executed remotely probably also report some failures later, without throwing, and this does not cover those. The console tests call RegisterCommands and RegisterAliases on a shell, and both keep their signatures. A useful test makes the third line throw and checks that the message names it and the two before it, that the inner exception is the original, and that the fourth line is never executed. The class summary speaks of both methods, so it needs to say both public methods.

@@ -13,7 +13,7 @@
 namespace Pelnerix.GameConsole
 {
     /// <summary>
-    /// Holds no state; both methods only add entries to the Shell passed in. Calling one twice on
+    /// Holds no state; both public methods only add entries to the Shell passed in. Calling one twice on
     /// the same shell therefore depends on how Shell.RegisterCommand treats a name it already has.
     /// </summary>
     public static class OmgAdminCommands
@@ -498,6 +498,28 @@
         }
 
         /// <summary>
+        /// Runs the lines in order and stops at the first one that throws. The exception raised
+        /// then names the alias, the failed line and the lines already run, since repeating the
+        /// whole alias would run those a second time.
+        /// </summary>
+        private static void ExecuteSteps(Shell shell, string alias, params string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                try
+                {
+                    Shell.Execute(shell, lines[i]);
+                }
+                catch (System.Exception e)
+                {
+                    string done = i == 0 ? "none" : string.Join(", ", lines, 0, i);
+                    throw new System.InvalidOperationException(
+                        alias + " stopped at '" + lines[i] + "' (already run: " + done + "): " + e.Message, e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers commands whose handlers run other commands locally instead of using
         /// CommandHandler.DistantExecution. Each lambda ignores its cmd argument and passes fixed
         /// text lines to Shell.Execute in order. The text is only handed over when the alias runs,
@@ -512,12 +534,14 @@
                 new CommandExecution(
                     (cmd) =>
                     {
-                        // Each call is a separate command line run one after another: the kama
-                        // grant first, then the card, god and cardback unlocks.
-                        Shell.Execute(shell, "player/addKama 10000000");
-                        Shell.Execute(shell, "player/giveAllCards");
-                        Shell.Execute(shell, "player/unlockGod all");
-                        Shell.Execute(shell, "player/addCardback all");
+                        // Each string is a separate command line run one after another: the kama
+                        // grant first, then the card, god and cardback unlocks. The grant adds up
+                        // when repeated, so a failure has to tell which lines already ran.
+                        ExecuteSteps(shell, "godmode",
+                            "player/addKama 10000000",
+                            "player/giveAllCards",
+                            "player/unlockGod all",
+                            "player/addCardback all");
                     }
                 )
             );
